The quote line-item page spells out its fifteen column names twice: once for the query that loads the rows and once for the grid that shows them. Nothing ties the two lists together, so a column added, renamed or moved in one can easily be missed in the other, and the page then fails to bind or loads data it never shows. We want the column names and their order stated in a single place that both the query and the grid follow. The SQL text, the headers, the column order and the displayed data must stay as they are.

ShowAll fills saFields with fifteen select-list items, and the Init handler fills saSelected with fifteen column heads. Compared entry by entry, the two agree everywhere except the second position, where the query needs 销售订单_报价子表.物料编号  as  物料编号 and the grid needs plain 物料编号. So there is really one list and one exception, written as two independent literals in two methods.

The cause of the trouble is that the agreement is only a convention. The comment in ShowAll says the alias keeps the result name equal to the grid's DataField, so the names have to match, yet a maintainer has to know that the other literal exists. If a sixteenth name went into saSelected alone, the grid would probably get a bound column whose field is absent from the result, and data binding would throw. If it went into saFields alone, the query would fetch a value that probably never reaches the screen.

I want the plain names to be the shared form, because they are what the grid uses directly and what the query result has to be called. The select list can be derived from them by replacing one entry. Going the other way, from the SQL items to the headers, would mean cutting the alias out of a string, which is more fragile than the duplication. I keep the name saSelected for the shared array and move it to class level, so the rest of the Init handler can go on using that name. It becomes private, static and readonly, since the names are the same for every request and no other class needs them.

The qualified entry needs care. A static array lives across requests, and readonly protects only the reference, not the elements. If ShowAll wrote the qualified text straight into saSelected, the next request would build its grid with 销售订单_报价子表.物料编号  as  物料编号 as a column name, and a later search for 物料编号 would find nothing. So ShowAll takes a clone and changes only that. The clone is a shallow copy, which is enough because strings are immutable.

I find the entry with Array.IndexOf instead of writing index 1. A fixed index would bring back a hidden dependency on the order, and moving a column would silently overwrite the wrong name. With the lookup, reordering the shared list is safe. If somebody dropped 物料编号 from the list altogether, IndexOf would give -1 and the assignment would throw, which happens after sqlConnection1.Open(). That cannot happen with the present names, and a loud failure there is better than a wrong query, so I add no branch for it.

Taking real values, the first three items today are 行号, then 销售订单_报价子表.物料编号  as  物料编号, then 物料名称. Under the new lines the clone starts as 行号, 物料编号, 物料名称, the lookup returns 1, and the assignment gives exactly the same three items, double spaces around the alias included. The joined text therefore still begins with select 行号,销售订单_报价子表.物料编号  as  物料编号,物料名称. On the grid side the second head is 物料编号 before and after, because the clone leaves saSelected alone.

The opening comment also has to move with the code. It speaks of fifteen bound columns and of table names that match each DataField, without saying what makes them match. I restate it in terms of the shared list, so that it stays right when the number of columns changes. The comment above the select list keeps its explanation of the qualification and alias, and now says where the order comes from.

A test should pin the complete command text against the present string, and the fifteen headers in order. It should also build the page twice in the same process, because a single request would not reveal a shared array that had been altered by the first one. Beyond that, a reordering of the shared list is worth one check: the qualified item should follow 物料编号 to its new position in the select list.

@@ -1,6 +1,7 @@
 /*
- * Shows the line items of one quote in a read-only grid. The Init handler builds fifteen bound
- * columns before Load runs, so ShowAll can bind a table whose column names match each DataField.
+ * Shows the line items of one quote in a read-only grid. The Init handler builds one bound column
+ * per entry of saSelected before Load runs, and ShowAll selects the same entries, so the column
+ * names of the table it binds match each DataField.
  * Page_Load copies the quote number from the session key strQuoteIDBelow into view state and
  * removes it from the session, so each handoff is used once. ShowAll then reads that number back
  * from view state and queries the item rows joined with their material data.
@@ -27,6 +28,14 @@
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 =new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		/// <summary>
+		/// 被选择的列头. The grid columns in display order; ShowAll derives its select list from the
+		/// same names. The array is shared by all requests, so it must not be written to.
+		/// </summary>
+		private static readonly string[] saSelected=new string[]{"行号","物料编号","物料名称","物料规格","单位",
+									 "折扣率","报价数量","报价单价","报价金额","税率",
+									 "产品配制","含税单价","税额","价税合计","折扣金额"};
+
 
 		private void ShowAll()
 		{		
@@ -39,25 +48,11 @@
 			myCommand.Connection=sqlConnection1;
 			sqlConnection1.Open();
 						
-			string[] saFields; //SQL语句用到字段
-			// Each entry becomes one select-list item, in order. 物料编号 is qualified and aliased
+			string[] saFields=(string[])saSelected.Clone(); //SQL语句用到字段
+			// The select list follows saSelected in order. 物料编号 is qualified and aliased
 			// because both joined tables have that column, and the alias keeps the result name
 			// equal to the grid's DataField.
-			saFields=new string[]{"行号",
-									 "销售订单_报价子表.物料编号  as  物料编号",      //外连接需指定表
-									 "物料名称",
-									 "物料规格",
-									 "单位",
-									 "折扣率",
-									 "报价数量",
-									 "报价单价",
-									 "报价金额",
-									 "税率",
-									 "产品配制",
-									 "含税单价",
-									 "税额",
-									 "价税合计",
-									 "折扣金额"};
+			saFields[Array.IndexOf(saFields,"物料编号")]="销售订单_报价子表.物料编号  as  物料编号";      //外连接需指定表
 
 			// Joins the entries with commas; for entries {a, b, c} the text becomes "select
 			// a,b,c".
@@ -137,23 +132,6 @@
 		/// </summary>
 		private void auditing_quoteid_below_Init(object sender, System.EventArgs e)
 		{
-			string[] saSelected;//被选择的列头
-			saSelected=new string[]{"行号",
-									 "物料编号",
-									 "物料名称",
-									 "物料规格",
-									 "单位",
-									 "折扣率",
-									 "报价数量",
-									 "报价单价",
-									 "报价金额",
-									 "税率",
-									 "产品配制",
-									 "含税单价",
-									 "税额",
-									 "价税合计",
-									 "折扣金额"};
-
 			BoundColumn theColumn;
 			DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 			DataGridPro1.bAllowMultiSelection=false;
